Reading a saved provider configuration back into the dialog repeats the same three-step pattern for eleven text fields: look the key up, convert the value to text, and fall back to an empty string for a null value. Each copy has its own throwaway variable name. That makes the per-provider blocks hard to scan, and it is easy to pair a key with the wrong model field when a provider gains a field. Each text field should be read the same way from one place. What is loaded for every provider, including null values and missing keys, must stay as it is.

Today PopulateConfigModel handles each text field with two lines: a `config.TryGetValue("Key", out var x)` guard, then an assignment of `x?.ToString() ?? ""` to the matching `_configModel` property. Stripe has three of these pairs, Square three, PayPal two and SilverDotPay four, before its escrow flag and period. The out variables are short and unrelated to each other (`pk`, `sk`, `whs`, `appId`, `locId`, `baseUrl` and so on). The key string and the target property sit on different lines. Nothing ties them together except that they sit next to each other.

The rule is the same every time. If the key is present, its value becomes text, and a null value becomes an empty string. If the key is absent, the property keeps what it had, which the doc comment describes as keeping the model's default. I want to state that rule once in a small static helper that takes the dictionary, the key and the property's current value. It returns either the converted text or the current value. Each field then becomes a single assignment, with the key and the property on the same line: `_configModel.SecretKey = ReadString(config, "SecretKey", _configModel.SecretKey);`.

I pass the current value in instead of returning an empty string for a missing key. That way the helper keeps the exact "missing key keeps what the model has" behaviour no matter how the model was built. In practice OpenConfigDialog creates a fresh ProviderConfigModel just before it calls PopulateConfigModel, so the current value is the default empty string. I still prefer that the helper not depend on that order. The helper is static because it reads no page state. The conditional groups correctly without extra parentheses, because `??` binds tighter than `?:`, so the expression reads as "key found ? (text or empty) : current".

The code also suggests a more ambitious approach: one key table shared with BuildConfigDictionary, so the read and write sides use a single list of names. I am not taking it. BuildConfigDictionary sends EnableEscrow as a bool and EscrowPeriodDays as an int. The read side parses both from their string form, with a fallback of false and 14. A shared table would need getter and setter delegates plus type handling for those two, which is more machinery than the duplication justifies. The keys posted to the server must also stay exactly as they are, and keeping BuildConfigDictionary untouched guarantees that.

For the same reason the two escrow lines in the SilverDotPay case stay as they are. Their conversion is a parse with a fallback, not a plain ToString, so folding them into a text helper would change their meaning or hide it. The switch on `providerName.ToLower()`, the early return on a null dictionary, and the lack of a case for unknown providers keep their current form. The doc comment on PopulateConfigModel stays accurate, because it still copies only returned keys, maps null to an empty string and converts values with ToString.

Some concrete inputs. For Stripe with the dictionary `{ "PublishableKey": "pk_x", "SecretKey": null }`, the present code sets PublishableKey to "pk_x" and SecretKey to "", and it leaves WebhookSecret at its default "" because the key is missing. With the helper, PublishableKey gets "pk_x", SecretKey gets "" through the null branch, and WebhookSecret gets its own current value "" back. For SilverDotPay with `{ "ApiKey": 42 }`, both versions produce "42" for ApiKey, since the value still goes through ToString, and ApiBaseUrl, MerchantId and WebhookSecret stay at "".

WebhookSecret is used by both Stripe and SilverDotPay under the same key. Both cases now call the helper with "WebhookSecret", so they read it identically, as they did before. No caller changes. The page tests render the component and look up provider cards, and nothing they depend on is touched.

A useful test opens the configuration dialog for one provider with a stubbed config response that includes one present value, one null value and one missing key. It then asserts that the dialog fields show the value, an empty string and the default. A second case for SilverDotPay should check that non-string values such as numbers arrive as their text form, and that the escrow period still falls back to 14 when it cannot be parsed.

@@ -218,45 +218,41 @@
         // Names outside the four configurable providers match no case, so the model stays blank.
         switch (providerName.ToLower()) {
             case "stripe":
-                if (config.TryGetValue("PublishableKey", out var pk))
-                    _configModel.PublishableKey = pk?.ToString() ?? "";
-                if (config.TryGetValue("SecretKey", out var sk))
-                    _configModel.SecretKey = sk?.ToString() ?? "";
-                if (config.TryGetValue("WebhookSecret", out var whs))
-                    _configModel.WebhookSecret = whs?.ToString() ?? "";
+                _configModel.PublishableKey = ReadString(config, "PublishableKey", _configModel.PublishableKey);
+                _configModel.SecretKey = ReadString(config, "SecretKey", _configModel.SecretKey);
+                _configModel.WebhookSecret = ReadString(config, "WebhookSecret", _configModel.WebhookSecret);
                 break;
 
             case "square":
-                if (config.TryGetValue("ApplicationId", out var appId))
-                    _configModel.ApplicationId = appId?.ToString() ?? "";
-                if (config.TryGetValue("AccessToken", out var accessToken))
-                    _configModel.AccessToken = accessToken?.ToString() ?? "";
-                if (config.TryGetValue("LocationId", out var locId))
-                    _configModel.LocationId = locId?.ToString() ?? "";
+                _configModel.ApplicationId = ReadString(config, "ApplicationId", _configModel.ApplicationId);
+                _configModel.AccessToken = ReadString(config, "AccessToken", _configModel.AccessToken);
+                _configModel.LocationId = ReadString(config, "LocationId", _configModel.LocationId);
                 break;
 
             case "paypal":
-                if (config.TryGetValue("ClientId", out var clientId))
-                    _configModel.ClientId = clientId?.ToString() ?? "";
-                if (config.TryGetValue("ClientSecret", out var clientSecret))
-                    _configModel.ClientSecret = clientSecret?.ToString() ?? "";
+                _configModel.ClientId = ReadString(config, "ClientId", _configModel.ClientId);
+                _configModel.ClientSecret = ReadString(config, "ClientSecret", _configModel.ClientSecret);
                 break;
 
             case "silverdotpay":
-                if (config.TryGetValue("ApiBaseUrl", out var baseUrl))
-                    _configModel.ApiBaseUrl = baseUrl?.ToString() ?? "";
-                if (config.TryGetValue("MerchantId", out var merchantId))
-                    _configModel.MerchantId = merchantId?.ToString() ?? "";
-                if (config.TryGetValue("ApiKey", out var apiKey))
-                    _configModel.ApiKey = apiKey?.ToString() ?? "";
-                if (config.TryGetValue("WebhookSecret", out var webhookSecret))
-                    _configModel.WebhookSecret = webhookSecret?.ToString() ?? "";
+                _configModel.ApiBaseUrl = ReadString(config, "ApiBaseUrl", _configModel.ApiBaseUrl);
+                _configModel.MerchantId = ReadString(config, "MerchantId", _configModel.MerchantId);
+                _configModel.ApiKey = ReadString(config, "ApiKey", _configModel.ApiKey);
+                _configModel.WebhookSecret = ReadString(config, "WebhookSecret", _configModel.WebhookSecret);
                 if (config.TryGetValue("EnableEscrow", out var enableEscrow))
                     _configModel.EnableEscrow = bool.TryParse(enableEscrow?.ToString(), out var ee) && ee;
                 if (config.TryGetValue("EscrowPeriodDays", out var escrowDays))
                     _configModel.EscrowPeriodDays = int.TryParse(escrowDays?.ToString(), out var ed) ? ed : 14;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the value stored under key as text, with a null value read as an empty string. A
+    /// missing key returns current, so the model keeps what it already had.
+    /// </summary>
+    private static string ReadString(Dictionary<string, object?> config, string key, string current) {
+        return config.TryGetValue(key, out var value) ? value?.ToString() ?? "" : current;
     }
 
     /// <summary>
